In the recording settings window, turning Rokuga off also turns Mike off, and turning Rokuga back on leaves Mike off. A player who flips Rokuga by mistake loses the microphone choice and may record without sound from it. While the window stays open, switching Rokuga off and on again should bring Mike back as the player last set it, with the button redrawn and the usual microphone notice shown whenever Mike comes back on. Mike must still be off whenever Rokuga is off, the saved settings must keep their meaning, and nothing should be remembered after the window closes.

Mike depends on Rokuga, and OnTapRec enforces that in one direction only. It flips Rokuga, redraws BtnRec, and if Rokuga is now off it writes false into the Mike setting and redraws BtnMike. There is nothing for the opposite case. When Rokuga goes on, Mike keeps whatever is stored, and what is stored is the false that the previous tap wrote.

The cause is that one stored boolean has two jobs. It says whether the microphone is in effect now, and it is also the only record of what the player wants. Forcing it to false is right for the first job and destroys the second. The button then shows OFF, exactly as it would if the player had chosen OFF, so nothing hints that a choice has been lost.

Take a window opened with Rokuga on and Mike on. Under the present lines, the first tap on Rokuga gives Rokuga false and Mike false, and the second gives Rokuga true and Mike false. Under the new lines the first tap gives the same pair, but the second gives Rokuga true and Mike true, with BtnMike drawn from index 1 and the microphone notice shown.

Now start with Rokuga on and Mike off. Two taps on Rokuga end at Rokuga true and Mike false today, and they must end there afterwards too. So turning Rokuga on cannot simply turn Mike on; it has to consult a separate memory of the choice. I keep that memory in a private boolean, m_mikeChoice, and ResumeMike returns at once when it is false.

The tempting alternative is to stop writing false into Mike and let everything that reads it combine it with Rokuga. That would change what the saved value means, and code elsewhere that reads the Mike setting probably relies on it being false when recording is off. Adding another saved value would touch the stored format for something that only matters during one visit to the window. A field in the window costs neither.

The field has to change only when the player makes a choice. In OnTapMike I compute the new value into m_mikeChoice first and then apply it. When OnTapRec turns Rokuga off, it applies false to Mike and deliberately leaves the field alone, since that is a consequence of the Rokuga tap and says nothing about the microphone. A short comment there guards against someone tidying the two into step later.

Applying a Mike value now happens from three situations: the player's tap, the forced off and the return. Each needs the setting written and the button redrawn, and two of them can turn the microphone on. I put this in SetMike, which takes over the body that OnTapMike has today, including the check that shows the notice only when Mike is on. The forced off therefore stays silent, as it is now.

Showing the notice on the return is a choice worth defending. The player taps Rokuga, not Mike, yet the microphone becomes active, so this is the moment when a silent change would surprise most. The present code tells the player whenever a Mike tap turns it on, and the same effect deserves the same message. The price is that repeated flipping of Rokuga repeats the notice, but only for players who have Mike chosen on.

The memory needs a clear start. OnOpen already forces Mike off if Rokuga is off, and I take the field from the setting right after that step. If a window opens with Rokuga off, the field is false, and turning Rokuga on leaves Mike off just as it does today. An inconsistent saved pair, Rokuga off with Mike on, is corrected first, so it cannot come back later as a remembered choice.

It needs a clear end as well. OnTapClose saves, and afterwards I reset the field from the setting once more. If the player closes with Rokuga off, the saved Mike is false and the held choice is dropped with it. OnOpen probably runs again when the window is reopened, which would cover this on its own, but the reset at closing means the rule does not hang on that. Nothing reaches the save that could not be there already.

The window is opened through the menu manager as WinRec, and its buttons are BtnRec, BtnMike and BtnMovie plus a close button. None of those names changes, the public tap methods keep their signatures, and I need no additional button for the behaviour. The movie toggle has no dependency on either of the others, so it stays out of this. The class comment does need a sentence, because it describes the dependency between Rokuga and Mike and would otherwise omit the held choice.

A test should pin down the two sequences above, and check that Mike reads false between the taps. It should also turn Mike off by its own button, flip Rokuga twice and expect Mike to stay off, so that the latest choice wins over an earlier one. A last case closes the window with Rokuga off, opens it again, turns Rokuga on and expects Mike off. The notice should appear once for each return to on and never when Mike is forced off.

@@ -3,13 +3,19 @@
  * the window closes. Each stored value maps through IsOnOff to index 0 or 1 into the sprite and
  * text arrays. Mike depends on Rokuga, and Rokuga on the recording wrapper's support check. OnOpen
  * and OnTapRec force Mike off whenever Rokuga is off, and the validity callbacks ValRec and
- * ValMike apply the same chain to the buttons.
+ * ValMike apply the same chain to the buttons. The player's last Mike choice is held in memory
+ * while the window is open, so turning Rokuga off and on again brings Mike back. That held choice
+ * is never saved and ends when the window closes.
  */
 using UnityEngine;
 
 public class WinRec : MenuBase
 {
 	bool IsSupported;
+
+	// Mike as the player last chose it in this window. Unlike the setting in AppSave, it keeps
+	// its value while Rokuga is off.
+	bool m_mikeChoice;
 
 	readonly string[] m_sprname =
 	{
@@ -49,6 +55,8 @@
 		{
 			AppSave.Doc.SetSettingMike(false);
 		}
+		// Taken after the check above, so a window opened with Rokuga off holds no Mike choice.
+		ResetMikeChoice();
 		SetBtn("BtnMike",IsOnOff(AppSave.Doc.GetSettingMike()));
 		SetBtn("BtnMovie",IsOnOff(AppSave.Doc.GetSettingDoga()));
 	}
@@ -67,10 +75,14 @@
 		
 		AppSave.Doc.SetSettingRokuga(!AppSave.Doc.GetSettingRokuga());
 		SetBtn("BtnRec",IsOnOff(AppSave.Doc.GetSettingRokuga()));
-		if(!AppSave.Doc.GetSettingRokuga())
+		if(AppSave.Doc.GetSettingRokuga())
 		{
-			AppSave.Doc.SetSettingMike(false);
-			SetBtn("BtnMike",IsOnOff(AppSave.Doc.GetSettingMike()));
+			ResumeMike();
+		}
+		else
+		{
+			// The player did not choose this, so m_mikeChoice is left alone for ResumeMike.
+			SetMike(false);
 		}
 	}
 	
@@ -81,10 +93,35 @@
 			return;
 		}
 		
-		AppSave.Doc.SetSettingMike(!AppSave.Doc.GetSettingMike());
-		SetBtn("BtnMike",IsOnOff(AppSave.Doc.GetSettingMike()));
+		m_mikeChoice = !AppSave.Doc.GetSettingMike();
+		SetMike(m_mikeChoice);
+	}
+	
+	// Called when Rokuga goes on: brings Mike back if the player had it on.
+	void ResumeMike()
+	{
+		if(!m_mikeChoice)
+		{
+			return;
+		}
 		
-		if(AppSave.Doc.GetSettingMike())
+		SetMike(true);
+	}
+	
+	// Makes the held choice equal to the current setting, dropping anything held back.
+	void ResetMikeChoice()
+	{
+		m_mikeChoice = AppSave.Doc.GetSettingMike();
+	}
+	
+	// Changes the setting and its button together. The player is told each time Mike goes on,
+	// also when it comes back through Rokuga.
+	void SetMike(bool mike)
+	{
+		AppSave.Doc.SetSettingMike(mike);
+		SetBtn("BtnMike",IsOnOff(mike));
+		
+		if(mike)
 		{
 			SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.LOBIREC_MIKE_ON, string.Empty);
 		}
@@ -101,6 +138,8 @@
 	{
 		// The toggles only change AppSave in memory; this is where the values are saved.
 		AppSave.Doc.Save();
+		// A Mike choice held back while Rokuga is off ends with the window.
+		ResetMikeChoice();
 		base.OnTapClose();
 	}
 
